The settings page is one long scrolling stack of grouped rows, and the only way to find a setting is to scroll and read. People who know a word from the setting they want should be able to type it at the top of the page and see only the rows whose label or explanation mentions it, along with their group headings. The box should stay in reach while the page scrolls, and Esc should clear it. When nothing matches, the page should say so. Settings that are unavailable must stay unavailable while filtering, and the restart notice must not disappear.

Today the scroll viewer is the one child that goes into the root panel here, and everything the page offers sits inside it in a vertical stack. Nothing on the page narrows that stack. Someone who remembers only that a setting has to do with, say, the side panel must scroll through every group and read the labels. Worse, much of the explanatory text lives in tooltips: CreateItem passes its toolTip on to CreateRow, so a word that occurs only there is found by resting the pointer on the right row, which presumes the row is already found.

The raw material for a filter is already in the control tree. Almost every row is a ContentControl around the result of CreateRow, built from a label, a setting and an optional tooltip. I can search those texts where they are, instead of keeping a second list of keywords beside them. A separate list would have to be maintained by hand, and a row added later without an entry would silently vanish from every search.

The alternative is to put the filter into the view model. I decide against it. The labels and explanations are string literals in this view, and the view model only supplies values by property path. Moving the filter there would mean duplicating the texts or turning the whole page into a data-driven list, which is a far larger step than the need justifies. Filtering is pure presentation, and nothing about it needs to be stored.

The delicate part is visibility. The comment on CreateItem says that visibility bindings placed on the returned wrapper hide the whole row, so some rows are already switched on and off by the view model. If the filter simply assigned IsVisible, it would compete with those bindings at the same local priority. Clearing the filter could then show a row the platform does not support, or leave an available one hidden. Replacing every such binding with a MultiBinding that also takes the filter into account would work, but it would spread the filter across every bound row and require the same care from each new one.

Instead I lay a false value over IsVisible at BindingPriority.Animation, which ranks above local values and their bindings. SetValue at that priority returns a disposable, and disposing it takes the overlay away and lets the binding underneath show through again, with whatever value it has by then. The filter only ever adds false. It never sets true, so it cannot reveal a row the view model hides.

Every text change starts by disposing all overlays from the previous pass and clearing the list. That makes each pass independent of the one before: going from "pan" to "panel" and back to "pan" gives the same page both times. It also means that when I read IsVisible on a matching row, I see the view model's answer and not my own leftover.

That read matters for the headings. A group's title and description should appear only if at least one of its rows is both a match and actually visible. If the only match is a row the view model has switched off, showing the heading would leave it standing above nothing. For such a row I add no overlay, so it remains under the control of its binding. The price is that if a binding flips while a filter is active, the heading catches up only at the next keystroke. I accept that, since availability flags of this kind probably do not change while someone is typing.

The stack is flat: titles, descriptions and rows are siblings. CreateGroupTitle already tags titles with the "groupTitle" class, so a group is a title and everything up to the next one. Whatever stands before the first title belongs to no group. The restart notice is added to the stack ahead of the titles, so it is never touched, and I put the message for an empty result right after it for the same reason. I collect the groups once, after the last row has been added, which is why the call comes just before the name scope is attached. The comment on CreateGroupTitle has to mention this second role, because dropping the class would now merge two groups and not merely lose a style.

When the typed text matches the group title itself, the whole group stays. Typing "layout" to see a group of that name is a natural thing to do. I do not extend this to the description, because a description tends to name several rows in passing, and a word in it would then drag in all of them. The matching walks a row recursively: tooltips on any control, text blocks, string content such as button captions, and both header and content of an expander. For an expander, a hit on something inside keeps the expander on the page but does not open it. Opening it would change a state the user set, and there would be no clear moment to undo that.

For the position I want the box above the scroll viewer and not in it, or it would scroll away just when it is needed. The root is a plain Panel, which would stack the two on top of each other, so a two-row Grid goes in between, with Auto for the box and a star row for the viewer. The star row matters: an Auto row would let the viewer grow to its full content height and it would never scroll. The box takes 8 on the left and 16 on the right, the same as the inner stack, so its edges line up with the rows.

Take a group with two rows, one labelled "Side panel" and one labelled "Title in page", with no other mention of panels in the second. Under the present lines there is nowhere to type, and both rows always show. With the filter, the input "  PANEL " is trimmed to "PANEL" and compared without regard to case: the first row matches and stays, the second gets an overlay, and the heading stays because one matching row is visible. If the view model has hidden that first row, it remains hidden, the heading goes too, and unless another group matches, the page shows "No setting matches the filter."

An input of only spaces trims to the empty string, and the pass returns right after removing the overlays, so the page is as it is now. The early return is deliberate: without it, a group whose rows are all switched off would lose its heading even with no filter, which would be a change nobody asks for. Esc clears the box only when it holds text and marks the key as handled. With an empty box the key passes on, so anything further up that reacts to Esc keeps working.

Callers are not affected. The view locator constructs the view without arguments and keeps the instance, so a typed filter survives leaving the page and coming back. That seems right to me, since the box still shows the text that explains the shortened page. An existing test opens the settings page by type, and that path stays the same.

Tests should pin down the interplay with bindings first: bind a row's visibility to false, filter for its label, check that it stays hidden along with its heading, then clear the filter, set the flag to true and check that the row appears. Next come case and surrounding spaces, a hit found only in a tooltip, a title hit that keeps its whole group, the message for no match, and the notice staying visible under any filter. I listen to the Text property change instead of the TextChanged event, so the pass runs as soon as the text is set and a test can probably assert straight afterwards.

@@ -5,8 +5,12 @@
  * repeated pieces: labelled rows, toggles, combo boxes, command buttons and colour swatches.
  * BindResource keeps theme brushes live, while FindStaticResource reads icon geometry once. The
  * controls that carry names are collected in a local NameScope, which is attached to the view and
- * sealed only after every control has been created.
+ * sealed only after every control has been created. AttachFilter connects the filter box above the
+ * stack to the finished rows: it hides the rows, and the group headings, that do not match the text.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -82,7 +86,28 @@
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto
             };
-            panel.Children.Add(scrollViewer);
+
+            // The filter box has its own row above the scroll viewer, so it stays in reach while the
+            // settings scroll. The star row limits the viewer's height; in an Auto row it would grow
+            // to its full content and never scroll.
+            var layoutGrid = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
+            panel.Children.Add(layoutGrid);
+
+            // The left and right margins repeat those of the inner StackPanel, so the box lines up
+            // with the rows below it.
+            var settingsFilter = new TextBox
+            {
+                Name = "settingsFilter",
+                Margin = new Thickness(8, 8, 16, 0),
+                Watermark = "Filter settings"
+            };
+            nameScope.Register("settingsFilter", settingsFilter);
+            AutomationProperties.SetName(settingsFilter, "Filter settings");
+            ToolTip.SetTip(settingsFilter, "Show only the settings that mention this text. Esc clears it.");
+            layoutGrid.Children.Add(settingsFilter);
+
+            Grid.SetRow(scrollViewer, 1);
+            layoutGrid.Children.Add(scrollViewer);
 
             // Combined with the view's margin, the left edge sits 8 + 8 = 16 from the view and the
             // right edge sits 0 + 16 = 16, so both sides match.
@@ -113,6 +138,12 @@
             // the button.
             restartNotice.Bind(Visual.IsVisibleProperty, new Binding("RestartNotice") { Converter = ObjectConverters.IsNotNull });
             content.Children.Add(restartNotice);
+
+            // Like the restart notice, this message stands before the first group title, so the
+            // filter never treats it as part of a group.
+            var noMatchText = CreateGroupDescription("No setting matches the filter.");
+            noMatchText.IsVisible = false;
+            content.Children.Add(noMatchText);
 
             // The Auto columns keep the icon and the buttons at their natural width. The star
             // column gives the message all the width that remains, so a long message wraps instead
@@ -466,6 +497,9 @@
             installAgentButton.HorizontalAlignment = HorizontalAlignment.Center;
             agentSetup.Children.Add(installAgentButton);
 
+            // The groups are collected once, so this has to come after the last row.
+            AttachFilter(settingsFilter, content, noMatchText);
+
             // The scope is attached first and sealed second. After Complete, further Register
             // calls on this scope are refused, so every named control must already be registered
             // by this point.
@@ -495,7 +529,8 @@
 
         /// <summary>
         /// The "groupTitle" class is what the matching style in PopulateLayout selects. Without it,
-        /// the title would get none of the margin, size or weight.
+        /// the title would get none of the margin, size or weight. AttachFilter also relies on the
+        /// class: it marks where one group ends and the next begins.
         /// </summary>
         private static TextBlock CreateGroupTitle(string text)
         {
@@ -558,7 +593,8 @@
         /// <summary>
         /// The row is wrapped in a ContentControl tagged "items", the same class given to the
         /// hand-built wrappers. Visibility bindings placed on the returned wrapper hide the whole
-        /// row.
+        /// row. The filter hides the same wrapper at a higher priority and leaves such a binding in
+        /// place.
         /// </summary>
         private static ContentControl CreateItem(string label, Control setting, string? toolTip = null)
         {
@@ -643,5 +679,107 @@
             swatch.Height = 48;
             return swatch;
         }
+
+        /// <summary>
+        /// Splits the finished stack into groups and filters them again on every change of the
+        /// text. A group is a title and everything up to the next title. Whatever stands before the
+        /// first title belongs to no group and is never filtered.
+        /// </summary>
+        private static void AttachFilter(TextBox filterBox, StackPanel content, TextBlock noMatchText)
+        {
+            var groups = new List<List<Control>>();
+            foreach (var child in content.Children)
+            {
+                if (child.Classes.Contains("groupTitle"))
+                    groups.Add(new List<Control>());
+                if (groups.Count > 0)
+                    groups[^1].Add(child);
+            }
+
+            var hidden = new List<IDisposable>();
+            filterBox.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBox.TextProperty)
+                    ApplyFilter(filterBox.Text?.Trim() ?? "", groups, noMatchText, hidden);
+            };
+
+            // With an empty box, Esc is left for whoever else handles it.
+            filterBox.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Escape || string.IsNullOrEmpty(filterBox.Text))
+                    return;
+                filterBox.Text = "";
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// The hidden list holds what the previous pass laid over IsVisible. It is undone first, so
+        /// each pass starts from the visibility that the view model's bindings give.
+        /// </summary>
+        private static void ApplyFilter(string filter, List<List<Control>> groups, TextBlock noMatchText, List<IDisposable> hidden)
+        {
+            foreach (var entry in hidden)
+                entry.Dispose();
+            hidden.Clear();
+            noMatchText.IsVisible = false;
+            if (filter.Length == 0)
+                return;
+
+            var anyShown = false;
+            foreach (var group in groups)
+            {
+                // A match in the title keeps every row of the group.
+                var wholeGroup = MatchesFilter(group[0], filter);
+                var groupShown = false;
+                // The title and the description are the only TextBlocks placed straight in a group.
+                foreach (var row in group.Where(control => control is not TextBlock))
+                {
+                    // A matching row may still be hidden by its own binding, and then it does not
+                    // count as shown.
+                    if (wholeGroup || MatchesFilter(row, filter))
+                        groupShown |= row.IsVisible;
+                    else
+                        Hide(row, hidden);
+                }
+
+                if (!groupShown)
+                {
+                    foreach (var heading in group.Where(control => control is TextBlock))
+                        Hide(heading, hidden);
+                }
+                anyShown |= groupShown;
+            }
+            noMatchText.IsVisible = !anyShown;
+        }
+
+        /// <summary>
+        /// Animation priority ranks above local values and bindings. The row's own visibility
+        /// binding stays alive underneath and takes over again when the entry is disposed.
+        /// </summary>
+        private static void Hide(Control control, List<IDisposable> hidden)
+        {
+            if (control.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Animation) is { } entry)
+                hidden.Add(entry);
+        }
+
+        /// <summary>
+        /// Searches the labels, captions and tooltips of a row, including those inside an expander.
+        /// </summary>
+        private static bool MatchesFilter(object? part, string filter)
+        {
+            if (part is Control control && MatchesFilter(ToolTip.GetTip(control), filter))
+                return true;
+
+            return part switch
+            {
+                string text => text.Contains(filter, StringComparison.CurrentCultureIgnoreCase),
+                TextBlock textBlock => MatchesFilter(textBlock.Text, filter),
+                HeaderedContentControl expander => MatchesFilter(expander.Header, filter) || MatchesFilter(expander.Content, filter),
+                ContentControl item => MatchesFilter(item.Content, filter),
+                Panel row => row.Children.Any(child => MatchesFilter(child, filter)),
+                _ => false
+            };
+        }
     }
 }
